The file-open dialog forgets where the active document lives once its file has been renamed, moved or deleted on disk, even if the folder is still there. It should start in that folder anyway, so users can quickly find the renamed file or its neighbours.

OnRun only fills initialPath when System.IO.File.Exists succeeds for the active document's path. That check asks about the file, but the dialog only needs the folder. If the file has been renamed or deleted in another program while it is open here, the check fails, initialPath stays empty, and the dialog picks its own starting folder. That is the moment when the user most likely wants the old folder, to find the file under its new name.

Take a document at D:\Reports\june.hwp that someone renames to june-final.hwp. The present lines leave initialPath as an empty string. With the folder tested instead, GetDirectoryName gives D:\Reports, Directory.Exists confirms it, and the dialog is handed D:\Reports. If june.hwp is still in place, both ways give D:\Reports. If the whole Reports folder is gone, both give an empty string. I considered climbing to the nearest surviving parent, but that could easily end at a drive root, which is hardly better than the dialog's own choice, so I stop at the document's own folder.

There is one trap. File.Exists quietly returns false for a malformed or overlong path, while GetDirectoryName can throw ArgumentException or PathTooLongException for one. Such a path yields an empty initialPath today and must not start breaking the open command, so I catch exactly those two and leave initialPath empty. I read GetFilePath before the try, so nothing it throws gets swallowed. A bare name such as june.hwp has an empty directory part, which Directory.Exists rejects, so it still leaves the choice to the dialog.

A document that carries a full path but has not been written yet will now also start in its intended folder if that exists, which seems right to me. The comments that tie the starting folder to the file's existence need rewording. A test should pin down four cases: file present, file missing with folder present, both missing, and a path that GetDirectoryName refuses.

@@ -1,7 +1,8 @@
 /*
  * Actors for opening and closing documents in the active viewer frame. OpenDlgActor shows the
- * file-open dialog. It starts in the folder of the active document when that file still exists on
- * disk. It opens each chosen file in the active frame using the engine's current open type, and
+ * file-open dialog. It starts in the folder of the active document as long as that folder exists,
+ * even when the file itself is gone. It opens each chosen file in the active frame using the
+ * engine's current open type, and
  * adds read-only when the dialog's read-only option was checked. OpenButtonActor inherits that
  * behaviour unchanged. CloseDocumentActor queues the close on the WPF dispatcher and reports
  * success at once.
@@ -25,12 +26,21 @@
 			HwordDocProxy activeDoc = HwordBaseFrameManager<HwordViewerFrame>.Instance.ActiveFrame.Document;
 
 			string initialPath = string.Empty;
-			// An unsaved document or a path that no longer exists leaves initialPath empty, so the
-			// dialog chooses its own starting folder.
+			// Only the folder has to exist, so a renamed or deleted file still leads to its folder.
+			// A document without a path, or one whose folder is gone, leaves initialPath empty, so
+			// the dialog chooses its own starting folder.
 			if (activeDoc != null && activeDoc.GetFilePath().Length > 0)
 			{
-				if (System.IO.File.Exists(activeDoc.GetFilePath()))
-					initialPath = System.IO.Path.GetDirectoryName(activeDoc.GetFilePath());
+				string documentPath = activeDoc.GetFilePath();
+				try
+				{
+					string folder = System.IO.Path.GetDirectoryName(documentPath);
+					if (System.IO.Directory.Exists(folder))
+						initialPath = folder;
+				}
+				// A path that cannot be parsed has no folder to offer.
+				catch (ArgumentException) { }
+				catch (System.IO.PathTooLongException) { }
 			}
 			HwordFileDialogManager.HwordFileDialogInfo result = null;
 			bool bResult = false;
